Help messages can only be brief when their table entry has a time and no second text. Every other message, including the alternating ones, stays until something else is selected, and the message it replaced is forgotten. A script that wants to show such a message for a few seconds has to run its own timer and know what to put back.

Let a caller show any message for a number of seconds it chooses, or end that display early, with the interrupted message returning afterwards. Existing selections must behave exactly as they do today.

Whether a message is brief is decided today by the table alone. IsMsgKindIsDisplayBack answers true only when the entry's timeSec is above zero and its message2 is empty, and only then does HowToSelectMessage put nowMsg into tmpMsg so that it can come back. For any other id it takes the else branch and sets tmpMsg to None, so the message that was on the label is forgotten at that moment. The static SelectMessage passes on an id and nothing more, so a caller has no say in how long a message lasts.

That is awkward for the callers the program has. The main game script selects HintRoulette, Congratulations and None, and the question controller selects RedoBtn or UndoBtn. If one of those should appear for a moment and give way to the cursor help again, the script has to keep a timer and remember the earlier message, although this component already has both a timer and a saved message. Changing the table entry is no real answer, because it changes the message for every caller, and an entry with two texts cannot be brief at all.

I want the duration to be a property of the request. The cheapest idea is to write the caller's seconds into nextCountSec, but that field already means how long the current text stays. For an entry with two texts, reaching zero there means flipping to the other text, so the same field cannot also say when the whole message ends. A separate limitSec keeps the two meanings apart: nextCountSec times a text, limitSec times the message.

The private HowToSelectMessage is the right place to set it, since selections and flips both pass through it. It gets a third parameter for the limit, and the plain public method passes 0.0f. I give the new entry point its own name, SelectMessageForSec, because a public form taking an id and a float would sit too close to the private one taking an id and an int, where a whole number of seconds could be read as a text offset. The static method forwards to the instance just as SelectMessage does.

Saving the interrupted message needs care on both sides of the test. The incoming message is temporary if it has a limit or if its entry says so. The outgoing one must be judged the same way, otherwise a brief table message arriving during a limited one would save the limited one and later restore it with no limit, leaving it there for good. So tmpMsg is only overwritten when limitSec is not above zero and the current entry is not brief by itself. limitSec must take its new value after that test, because the test is about the outgoing message.

Flips are the other trap. A flip selects nowMsg again with 1-dispOfs, and without a limit it would land in the else branch and drop the saved message halfway through. Passing the remaining limitSec along solves both problems: the message still counts as temporary, tmpMsg is left alone because the outgoing message is limited too, and the remaining time is stored back unchanged. For an unlimited message that value is zero or below, so its flips go through the same branch as they do now.

An entry that is already brief raises a question of precedence. If its timeSec is 2 and the caller asks for 5 seconds, letting both clocks run would end it at 2. The caller's figure should win in either direction, so for that combination nextCountSec is set to zero and only the limit runs. Update already returns early on a zero nextCountSec, so nothing further is needed there, though the comment above that check has to admit that the limit can now end the message.

Take Cursor_Paint on the label and suppose HintRoulette has timeSec 0. Today, selecting HintRoulette sets tmpMsg to None and nextCountSec to 0, so the hint stays until another selection. Asking for it with 3 seconds instead stores Cursor_Paint in tmpMsg and 3 in limitSec. With frames of 0.5 seconds, the sixth frame brings limitSec to 0 and Cursor_Paint is selected again. A plain SelectMessage of HintRoulette still gives the first result.

Now suppose an entry has two texts and timeSec 2, requested for 5 seconds with the same frames. The second text appears after 2 seconds with 3 left, the first returns after 4 with 1 left, and the interrupted message comes back at 5. Under the present lines the same entry alternates without end. If both clocks run out in one frame, the limit is handled first and returns, so there is no stray flip just before the restore.

The limit check has to come before the nowMsg range check, because that one returns for None. This makes a request for None meaningful: it interrupts the current message for the given time and then brings it back, presumably with an empty label in between. A limit of zero or less behaves as a plain selection, which seems the least surprising reading. Selecting tmpMsg at the end also resets limitSec, since the plain method passes 0.0f.

A caller may also learn early that the message is no longer wanted. Selecting None would not do, because it discards the saved message. EndLimitedMessage therefore restores tmpMsg, but only while limitSec is above zero, so a late call cannot disturb a message chosen in the meantime. While isEnable is false, HowToSelectMessage returns before touching anything, so both new requests are ignored in that state like any other selection. The countdown probably pauses too, as the early return just above it in Update looks like the same check, which is worth confirming.

Tests should pin down the restore after a limit, the alternating case with its saved message intact, and a brief entry with a limit both shorter and longer than its own time. They should also cover a limited message replaced by another limited one, by a brief one and by an ordinary one: the first two must still lead back to the last ordinary message, and the third must cancel the limit. Finally, a plain selection with no limit anywhere should give the same texts and timing as now.

@@ -2,8 +2,10 @@
  * Shows help messages on one label. Each table entry loaded from IdxRes/PicrossHowTo in Start has
  * a first text, a second text and a time in seconds. If an entry has a time and a second text,
  * Update alternates the two texts each period. If it has a time but no second text, it shows
- * briefly and the message it interrupted returns. The static messageObj, set in Start, lets other
- * scripts call SelectMessage and SetEnable, so this component must have started first.
+ * briefly and the message it interrupted returns. A caller can also limit any message to a number
+ * of seconds of its own, after which the interrupted message returns in the same way. The static
+ * messageObj, set in Start, lets other scripts call SelectMessage, SelectMessageForSec,
+ * EndLimitedMessage and SetEnable, so this component must have started first.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 	private E_HowToMsg nowMsg = E_HowToMsg.None;
 	private E_HowToMsg tmpMsg = E_HowToMsg.None;
 	private float nextCountSec;
+	// Seconds left of a display limited by the caller. Zero or less means the message has no such
+	// limit. nextCountSec times the current text, this times the whole message.
+	private float limitSec = 0.0f;
 	private int dispOfs;
 	private bool isEnable;
 
@@ -58,12 +63,24 @@
 			return;
 		}
 
-		// None (-1) and indexes past the table end have no timer to run.
+		// The limit runs beside the timer of the texts, so a message with two texts keeps
+		// alternating until the limit ends. It is checked first because it also applies to None.
+		if(limitSec > 0.0f){
+			limitSec -= Time.deltaTime;
+			if(limitSec <= 0.0f){
+				// Selecting the interrupted message also clears the limit.
+				HowToSelectMessage(tmpMsg);
+				return;
+			}
+		}
+
+		// None (-1) and indexes past the table end have no texts to time.
 		if(nowMsg < 0 || (int)nowMsg >= idxResText[0].Count){
 			return;
 		}
 
-		// A zero timer means the current message stays until another is selected.
+		// A zero timer means the current text stays until another message is selected or the limit
+		// ends.
 		if(nextCountSec <= 0.0f){
 			return;
 		}
@@ -81,25 +98,41 @@
 				HowToSelectMessage(tmpMsg);
 			}else{
 				// 1 - dispOfs flips between the first text (0) and the second (1).
-				HowToSelectMessage(nowMsg, 1-dispOfs);
+				// The rest of a limit is passed on, so a flip neither renews nor drops it.
+				HowToSelectMessage(nowMsg, 1-dispOfs, limitSec);
 			}
 
 		}
 	}
 	
 	public void HowToSelectMessage(E_HowToMsg id){
-		HowToSelectMessage(id, 0);
+		HowToSelectMessage(id, 0, 0.0f);
+	}
+
+	// Shows any message for sec seconds, then returns to the one it interrupted. With zero or less
+	// it is the same as HowToSelectMessage.
+	public void HowToSelectMessageForSec(E_HowToMsg id, float sec){
+		HowToSelectMessage(id, 0, sec);
+	}
+
+	// Ends a limited message early and returns to the one it interrupted. Does nothing when the
+	// current message has no limit, so a message selected in the meantime is left alone.
+	public void HowToEndLimitedMessage(){
+		if(limitSec > 0.0f){
+			HowToSelectMessage(tmpMsg);
+		}
 	}
 	
-	private void HowToSelectMessage(E_HowToMsg id, int ofs){
+	private void HowToSelectMessage(E_HowToMsg id, int ofs, float limit){
 		if(!isEnable){
 			return;
 		}
 
-		if(IsMsgKindIsDisplayBack(id)){
+		// A limit makes any message temporary, whatever its table entry says.
+		if(limit > 0.0f || IsMsgKindIsDisplayBack(id)){
 			// Keeps the earlier saved message when one temporary message replaces another, so the
-			// last ordinary message is the one restored.
-			if(!IsMsgKindIsDisplayBack(nowMsg)){
+			// last ordinary message is the one restored. limitSec still belongs to nowMsg here.
+			if(limitSec <= 0.0f && !IsMsgKindIsDisplayBack(nowMsg)){
 				tmpMsg = nowMsg;
 			}
 		}else{
@@ -109,6 +142,7 @@
 
 		nowMsg = id;
 		dispOfs = ofs;
+		limitSec = limit;
 
 		UILabel lab = messageObj.GetComponentInChildren<UILabel>();
 
@@ -127,7 +161,14 @@
 
 		lab.text = setMsg.ToString();
 
-        // Every selection restarts the timer from the entry's time, including each flip between
+        // The caller's limit replaces the time of an entry that is temporary by itself, whether it
+        // is shorter or longer.
+        if(limit > 0.0f && IsMsgKindIsDisplayBack(id)){
+            nextCountSec = 0.0f;
+            return;
+        }
+
+        // Any other selection restarts the timer from the entry's time, including each flip between
         // texts.
         nextCountSec = idxResText[0][ (int)id].timeSec;
 	}
@@ -137,7 +178,7 @@
 			return false;
 		}
 
-        // A message is temporary when it has a time but no second text.
+        // An entry is temporary by itself when it has a time but no second text.
         return idxResText[0][ (int)msg].timeSec > 0.0f && idxResText[0][ (int)msg].message2 == string.Empty;
 	}
 
@@ -149,6 +190,16 @@
 		messageObj.GetComponent<PrsHowToMessage>().HowToSelectMessage(id);
 	}
 
+	// Shows any message for sec seconds, then returns to the one it interrupted.
+	public static void SelectMessageForSec(E_HowToMsg id, float sec){
+		messageObj.GetComponent<PrsHowToMessage>().HowToSelectMessageForSec(id, sec);
+	}
+
+	// Ends a message shown by SelectMessageForSec before its time is up.
+	public static void EndLimitedMessage(){
+		messageObj.GetComponent<PrsHowToMessage>().HowToEndLimitedMessage();
+	}
+
 	public static void SetEnable(bool enable){
 		messageObj.GetComponent<PrsHowToMessage>().HowToSetEnable(enable);
 	}
